A replay record can only be verified from start to finish. There is no supported way to get the position after the first few steps, or to go back to an earlier point and play on from there without capturing the whole game again.

Let callers verify just the opening steps and receive the position they lead to, reporting an impossible step count as an error. Also let them produce a new record that keeps a checked opening and continues with other actions, throwing if the opening or a new action fails. Existing capture, full verification and the stored format must stay as they are.

Verify rebuilds the start state, checks its hash and then loops over every element of Steps. The loop bound is steps.Length and nothing lets a caller choose another. The only position that comes back on success is the one after the last step, so a record of five steps yields the state after five actions and never, on purpose, the state after three.

The information for the intermediate positions is all there. Each step carries its action and its expectations, and the loop holds the right state in its local variable at the top of every pass. It simply moves on. A replay screen, a test that wants a mid-game position or a what-if analysis would each have to write its own loop over the stored actions, and would then probably leave out some of the comparisons made here.

Playing on from an earlier point has the same gap on the writing side. Capture always clones the start state it is given and starts numbering at 0 with an empty list. To branch after step three today, a caller must turn the first three stored actions back into replay entries, join the new ones to them and capture everything from the start. That path checks the after-state hash only if the caller remembers to copy it into each entry, and it never compares the stored event hashes of the kept part.

Since the fields are public, a caller could also cut the Steps array by hand and verify the result. I do not want that to be the recommended route. A hand-cut record tends to hold the same step objects as the source, so altering one record quietly alters the other, and the cut has to be repeated for every position of interest.

So I give Verify an overload with a step count and add ContinueFrom, which takes a count and the entries to append. Both existing entry points keep their signatures. The game session calls Capture with its start state and entry list, and the self-play runner captures a record and then verifies it; those calls bind to the same methods as before.

The two forms of Verify have to share one body, because a second copy of those comparisons would drift. The body moves into a private method with a nullable count, where null means every step. The nullable matters because Steps may be null and is only replaced by an empty array after the schema, argument and start-state checks. Resolving the count at that point keeps the order in which existing errors are found, and the two-argument form does not have to look at Steps at all.

A concrete case is a sound record with five steps. Under the present lines, verification ends with AppliedActionCount at 5 and the state after the step at position 4. Under the new lines the two-argument call does the same, while a count of 3 runs positions 0, 1 and 2, leaves AppliedActionCount at 3 and returns the state after position 2 with its hash. A count of 0 runs nothing and succeeds with the rebuilt start state.

A count of 6 on that record, or a count of -1, cannot be honoured. Clamping would hand back a position other than the one asked for, with Success set, which is the worst outcome for a checker. Verify already promises to return a result and not throw, so the overload reports "Replay step count 6 is outside the range 0 to 5." and leaves FailedActionIndex untouched, in line with the other errors found before any step runs.

Steps beyond the chosen count are not examined. If position 4 of the five is damaged, a count of 4 still succeeds and the full check still fails there. I consider that useful: on a step failure AppliedActionCount equals the failing position, so a caller can pass that same number to ContinueFrom and keep exactly the part that was confirmed. The comment on the overload has to say that success covers only the opening, so nobody reads it as a verdict on the whole record.

ContinueFrom verifies the opening before it captures anything. It returns a record, so it follows Capture and throws: InvalidOperationException if the opening does not verify, with the verification error inside the message, and the usual exceptions for a rejected or stale entry. With a count of 3 and two acceptable entries, the new record has five steps with Index 0 to 4, the first three equal in every recorded value to the old ones. An empty entry sequence is legal and gives the opening alone.

For the kept steps I build fresh objects during verification. At the end of a pass every stored value has just been compared with what the engine produced, so a step made from the action and its transition carries the same numbers. One small consequence is that flat action fields which the kind does not use come back at their defaults, because the record goes through ToAction and FromAction. The start snapshot is also taken afresh from a rebuilt state. I assume a snapshot survives that round trip with its hash intact, which Capture followed by Verify already depends on.

Capture's loop moves into a private method that appends to a list it is handed and takes each index from that list's count. For Capture the list starts empty, so the numbering and the text "Replay entry 0" stay as they are. For a continuation after three kept steps, the first new entry is number 3, in the message as well as in the step, which matches where it would sit in the log. Building a step gets its own helper, since both loops now need one.

The stored format stays alone. I add no field or property to the serializable classes, because even a convenience property for the step count might be picked up by a serializer. SchemaVersion remains 1, and a continued record is an ordinary one that the full check accepts. Each action still carries its ExpectedRevision, so new entries should be made for the position they follow; the engine probably rejects them otherwise, and that surfaces as a rejected entry.

Tests should pin counts of 0, 3 and 5 on a five-step record against the state hashes stored in the steps, and -1 and 6 as errors with nothing applied. They should show that a damaged last step leaves a shorter count successful. For continuation they should verify the new record in full, check that its indexes have no gap, change one of its steps and confirm that the source still verifies, and confirm that a damaged opening and a rejected new entry both throw.

@@ -4,7 +4,9 @@
  * step it stores the action in flat form, the state hashes and random states before and after, and
  * one hash of the emitted events. Verify rebuilds the start state from its snapshot and
  * configuration, reapplies each stored action and compares every recorded value, stopping at the
- * first step that differs. RuleEventStreamHasher reduces the events of one transition to the
+ * first step that differs. It can also stop after a chosen number of steps, which gives the
+ * position at that point. ContinueFrom keeps such a verified opening and captures other actions
+ * after it into a new log. RuleEventStreamHasher reduces the events of one transition to the
  * single 64-bit value used in that comparison.
  */
 using System;
@@ -148,11 +150,16 @@
     }
 
     /// <summary>
-    /// Per-step expectations taken during Capture; Verify requires each one to match exactly.
+    /// Per-step expectations taken during Capture or ContinueFrom; Verify requires each one to
+    /// match exactly.
     /// </summary>
     [Serializable]
     public sealed class ReplayStepRecord
     {
+        /// <summary>
+        /// Zero-based position in the log, numbered without gaps also across a continuation.
+        /// Verify goes by array position and does not read it.
+        /// </summary>
         public int Index;
         public ReplayActionRecord Action;
         public ulong ExpectedBeforeStateHash, ExpectedAfterStateHash;
@@ -160,6 +167,11 @@
         public ulong ExpectedEventHash;
     }
 
+    /// <summary>
+    /// A start state and the steps taken from it. No method here changes an existing record:
+    /// Verify only reads it, and ContinueFrom returns a new one that shares no step objects with
+    /// its source.
+    /// </summary>
     [Serializable]
     public sealed class GameReplayRecord
     {
@@ -180,8 +192,47 @@
             if (initialState == null) throw new ArgumentNullException("initialState"); if (entries == null) throw new ArgumentNullException("entries"); if (engine == null) throw new ArgumentNullException("engine");
             // The engine only ever receives the clone and its successors, so initialState is still
             // the starting position when its hash and snapshot are taken at the end.
-            GameState state = initialState.Clone(); var steps = new List<ReplayStepRecord>(); int index = 0;
+            var steps = new List<ReplayStepRecord>();
+            CaptureSteps(initialState.Clone(), entries, engine, steps);
+            return new GameReplayRecord { InitialStateHash = GameStateHasher.Compute(initialState), InitialState = GameStateSnapshot.FromState(initialState), Steps = steps.ToArray() };
+        }
+
+        /// <summary>
+        /// Builds a new record from the first stepCount steps of this one, followed by the given
+        /// entries. The kept steps are verified first. A failure there throws
+        /// InvalidOperationException, just as a bad entry does, so the new record always applies
+        /// in full. An empty entries sequence gives the opening alone.
+        /// </summary>
+        public GameReplayRecord ContinueFrom(GameConfiguration configuration, RuleEngine engine, int stepCount, IEnumerable<ReplayEntry> entries)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (engine == null) throw new ArgumentNullException("engine");
+            if (entries == null) throw new ArgumentNullException("entries");
+            // Verification fills the list with fresh copies of the kept steps, so editing one
+            // record later cannot alter the other.
+            var steps = new List<ReplayStepRecord>();
+            ReplayVerificationResult kept = VerifySteps(configuration, engine, stepCount, steps);
+            if (!kept.Success) throw new InvalidOperationException("Replay cannot be continued after " + stepCount + " steps: " + kept.Error);
+            CaptureSteps(kept.FinalState, entries, engine, steps);
+            // The start state is rebuilt once more for the snapshot, because the engine has been
+            // given the one that verification started from.
+            GameState initialState = InitialState.ToState(configuration);
+            return new GameReplayRecord
+            {
+                InitialStateHash = InitialStateHash,
+                InitialState = GameStateSnapshot.FromState(initialState),
+                Steps = steps.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Applies the entries from the given state and appends one step for each. Numbering goes
+        /// on from the steps already in the list, in the records and in the exception texts alike.
+        /// </summary>
+        private static void CaptureSteps(GameState state, IEnumerable<ReplayEntry> entries, RuleEngine engine, List<ReplayStepRecord> steps)
+        {
             foreach (ReplayEntry entry in entries) {
+                int index = steps.Count;
                 if (entry == null || entry.Action == null) throw new InvalidOperationException("Replay entry " + index + " is missing its action.");
                 ulong before = GameStateHasher.Compute(state); ulong randomBefore = state.RandomState;
                 RuleTransition t = engine.Apply(state, entry.Action);
@@ -190,10 +241,27 @@
                 if (entry.ExpectedStateHash != 0UL && t.StateHash != entry.ExpectedStateHash) throw new InvalidOperationException("Replay entry " + index + " has a stale expected state hash.");
                 // Before values are read ahead of Apply and after values come from the transition,
                 // so each step records the state around exactly one action.
-                steps.Add(new ReplayStepRecord { Index = index, Action = ReplayActionRecord.FromAction(entry.Action), ExpectedBeforeStateHash = before, ExpectedAfterStateHash = t.StateHash, ExpectedBeforeRandomState = randomBefore, ExpectedAfterRandomState = t.State.RandomState, ExpectedEventHash = RuleEventStreamHasher.Compute(t.Events) });
-                state = t.State; index++;
-            }
-            return new GameReplayRecord { InitialStateHash = GameStateHasher.Compute(initialState), InitialState = GameStateSnapshot.FromState(initialState), Steps = steps.ToArray() };
+                steps.Add(CreateStep(index, entry.Action, before, randomBefore, t));
+                state = t.State;
+            }
+        }
+
+        /// <summary>
+        /// Turns one accepted transition into its stored form. The two before values are passed in
+        /// because the transition supplies only the outcome.
+        /// </summary>
+        private static ReplayStepRecord CreateStep(int index, GameAction action, ulong stateHashBefore, ulong randomBefore, RuleTransition transition)
+        {
+            return new ReplayStepRecord
+            {
+                Index = index,
+                Action = ReplayActionRecord.FromAction(action),
+                ExpectedBeforeStateHash = stateHashBefore,
+                ExpectedAfterStateHash = transition.StateHash,
+                ExpectedBeforeRandomState = randomBefore,
+                ExpectedAfterRandomState = transition.State.RandomState,
+                ExpectedEventHash = RuleEventStreamHasher.Compute(transition.Events)
+            };
         }
 
         /// <summary>
@@ -201,6 +269,26 @@
         /// FailedActionIndex at -1.
         /// </summary>
         public ReplayVerificationResult Verify(GameConfiguration configuration, RuleEngine engine)
+        {
+            return VerifySteps(configuration, engine, null, null);
+        }
+
+        /// <summary>
+        /// Verifies only the first stepCount steps, so on success FinalState is the position right
+        /// after them; 0 gives the initial state. Later steps are not looked at, and success says
+        /// nothing about them. A count below 0 or above the number of steps is reported as an
+        /// error. After a step failure, AppliedActionCount is the largest count that succeeds.
+        /// </summary>
+        public ReplayVerificationResult Verify(GameConfiguration configuration, RuleEngine engine, int stepCount)
+        {
+            return VerifySteps(configuration, engine, stepCount, null);
+        }
+
+        /// <summary>
+        /// Shared body of both Verify forms and of ContinueFrom. A null stepCount means every step.
+        /// When verified is given, it receives a fresh copy of each step that passed.
+        /// </summary>
+        private ReplayVerificationResult VerifySteps(GameConfiguration configuration, RuleEngine engine, int? stepCount, List<ReplayStepRecord> verified)
         {
             ReplayVerificationResult result = new ReplayVerificationResult();
             if (SchemaVersion != 1) { result.Error = "Unsupported replay schema " + SchemaVersion + "."; return result; }
@@ -209,10 +297,14 @@
             // This comparison checks that this snapshot, rebuilt with this configuration, gives
             // the same state that was hashed at capture.
             if (GameStateHasher.Compute(state) != InitialStateHash) { result.Error = "Replay initial state hash does not match its configuration."; result.FinalState = state; result.FinalStateHash = GameStateHasher.Compute(state); return result; }
-            // A null Steps array counts as empty, which succeeds with the rebuilt initial state as
-            // the final state.
+            // A null Steps array counts as empty, so verifying all of it succeeds with the rebuilt
+            // initial state as the final state.
             ReplayStepRecord[] steps = Steps ?? new ReplayStepRecord[0];
-            for (int i = 0; i < steps.Length; i++) {
+            // An impossible count is an error and is not clamped, since clamping would return a
+            // position other than the one asked for.
+            int count = stepCount ?? steps.Length;
+            if (count < 0 || count > steps.Length) { result.Error = "Replay step count " + count + " is outside the range 0 to " + steps.Length + "."; return result; }
+            for (int i = 0; i < count; i++) {
                 ReplayStepRecord step = steps[i]; if (step == null || step.Action == null) return Fail(result, state, i, "Replay step or action is missing.");
                 // The carried state must match the stored before values, so step 3's
                 // ExpectedBeforeStateHash has to equal the hash left by applying step 2.
@@ -229,6 +321,9 @@
                 // Only steps that passed every check are counted, so on failure AppliedActionCount
                 // equals the failing position i.
                 state = t.State; result.AppliedActionCount++;
+                // Every stored value has just been matched, so a step built from this transition
+                // carries the same expectations as the stored one.
+                if (verified != null) verified.Add(CreateStep(i, action, step.ExpectedBeforeStateHash, step.ExpectedBeforeRandomState, t));
             }
             result.Success = true; result.FinalState = state; result.FinalStateHash = GameStateHasher.Compute(state); return result;
         }
